The opening voucher insert sends three voucher lines, but its code lists the values field by field: forty-two nearly identical statements whose 1, 2 or 3 endings must be matched by eye. One wrong digit would put an amount or account on the wrong line, and it would still compile. Both opening voucher procedures also repeat the same steps for getting their error result. Rewrite this so that each line's values are sent together, the field names are written once, and the error result is obtained in one place. Parameter names, types, values and return results must stay as they are.

I start with what newsanadins2_efte_sp does between @state and @idvisitor. It adds fourteen fields, and for each field it adds three parameters, one per voucher line: @idkoltmp1, @idkoltmp2, @idkoltmp3, then the @idmointmp trio, and so on down to @idtmp3. That makes forty-two statements, each carrying its digit twice, once in the string and once in the variable name.

The weakness is that nothing checks the two digits against each other. If somebody writes "@bedtmp2" with bedtmp1 beside it, both are long, the compiler is content and SqlClient sends the value without complaint. The procedure then receives line 1's amount as line 2's. As far as I can tell the present statements pair up correctly, so this is not a wrong result today. It is a shape that makes the next mistake easy to make and hard to see.

The order makes it worse. The data belongs together by line: one account, one description, one amount pair, one date. The code groups it by field instead, so to check what line 2 sends I have to pick every third statement out of a long block. Adding a field to the voucher means three more statements, each needing the right digit in two spots.

The second repetition is smaller but of the same kind. Both newsanadins2_efte_sp and edit_sanadefte_final declare @error as an int, set its direction to output, execute the command and then look the parameter up by name to cast its value. The steps match exactly, while what each method concludes from the number does not, and that difference is the only part worth reading in either place.

So I want two small private helpers. add_efte_line_params takes the command, a suffix and the fourteen values of one line, and it is the only place where the field names are written. exec_efte_error adds the output parameter, runs the command and returns the int. The insert then makes three calls, one per line, and each call can be read across as a single voucher line.

I consider a loop over arrays, since the suffixes simply run from 1 to 3. It would mean building fourteen arrays, or one array of object per line, out of values that already arrive as separate arguments. The object version loses the compile-time types, and AddWithValue takes its SQL type from the runtime type, so a stray int where a long belongs would quietly change what is sent. Typed arguments keep int, long, string and DateTime exactly as they are now.

A small class for a voucher line would be tidier still if the callers built one. However, sanad_eftetahiye.3.cs calls run_sp.newsanadins2_efte_sp directly inside an if, and I do not want to disturb that call. With the existing argument list kept, such a class would only be filled in and emptied again within the same method. A private method with named arguments does the job with less machinery.

To check the values, I take a voucher where bedtmp2 is 5000000 and bastmp2 is 0. Today the statement for "@bedtmp2" adds 5000000 as a long and the one for "@bastmp2" adds 0 as a long. With the new code the second call passes "2" as the suffix, with 5000000 as bed and 0 as bas, and the helper builds "@bedtmp" + "2" and "@bastmp" + "2". The names, values and types come out identical.

The order in which parameters join the collection does change. At present @idkoltmp2 comes straight after @idkoltmp1; afterwards all fourteen parameters of line 1 come before any of line 2. SqlClient passes the names along with the values for a stored procedure call, so the server matches them by name and the position has no effect. Somebody reading a server trace would see another order, but the procedure gets the same arguments.

Null strings deserve a look, because the comment above the block says that a null string leaves the parameter value null and SqlClient does not send it. The helper hands sharh, bank, sh and shhasab to AddWithValue untouched, so a null sharhtmp3 ends up as a "@sharhtmp3" parameter with a null value, just as now. I deliberately do not turn it into DBNull or an empty string, since that would change what the procedure receives.

The verdicts have to stay apart. The insert treats only 1 as failure, whereas edit_sanadefte_final treats only 0 as success. If @error comes back as 2, the insert returns true today, while the other method stores 2 in error and goes past its error == 0 test. For that reason exec_efte_error returns the raw number and not a bool. With 2 returned, exec_efte_error(cmd) == 1 is false and the insert still returns true, and error still holds 2 in the other method.

An unset @error also behaves as before. Value is then DBNull, and the cast to int throws an InvalidCastException. The cast now sits in exec_efte_error, but the helper catches nothing, so the exception surfaces inside the same try of whichever method made the call. The comment in the insert about the general catch logging it and returning false therefore remains true. Inside the helper I read outValue.Value instead of looking up "@error" again, because it is the same parameter object.

One risk moves rather than disappears. Within a call the values are matched by position, and bed and bas are both long, so swapping those two would still compile. I accept this because there are only three calls, each laid out in the same order, and a slip shows up as a line that differs from its neighbours. The class is partial, so I also need to check that no other part already declares either helper name; the efte in both names makes a clash unlikely.

A useful test gives every one of the forty-two values something distinct and checks that each parameter arrives under its own name with its own value and type, for instance bedtmp1, bedtmp2 and bedtmp3 as three different longs, with one description left null. It should also pin the verdicts: for the insert, 1 gives false while 0 and 2 give true, and an unset @error gives false; for edit_sanadefte_final, 0 gives true. This probably needs a stand-in procedure on a test database, because both methods work on a real SqlCommand. The header comment should mention the two helpers as well, so that a reader knows where the shared steps are.

@@ -2,7 +2,9 @@
  * Two static helpers run stored procedures for the opening voucher and report success as a bool.
  * newsanadins2_efte_sp sends up to three parallel sets of line values, with suffixes 1, 2 and 3,
  * plus visitor, level and price values. edit_sanadefte_final sends a date and the current user.
- * Each helper opens and closes its own connection and reads an int output @error to decide the
+ * The private add_efte_line_params adds the values of one line, and the private exec_efte_error
+ * runs a command and returns its int output @error.
+ * Each of the two opens and closes its own connection and uses that @error to decide the
  * result. A SqlException is shown to the user and logged. Other exceptions are logged, and the
  * second helper also shows them; in every failure path the helper returns false.
  */
@@ -15,6 +17,29 @@
 {
     partial class run_sp
     {
+        /// <summary>
+        /// Adds the values of one voucher line to cmd. Each parameter name ends in tmp plus the
+        /// suffix of the line, so bed with suffix "2" is sent as "@bedtmp2".
+        /// </summary>
+        private static void add_efte_line_params(SqlCommand cmd, string suffix, int idkol,
+            int idmoin, int idtafseal, string sharh, long bed, long bas, int typet, string bank,
+            string sh, string shhasab, DateTime dat, int idbank, int idrelat, int id)
+        {
+            cmd.Parameters.AddWithValue("@idkoltmp" + suffix, idkol);
+            cmd.Parameters.AddWithValue("@idmointmp" + suffix, idmoin);
+            cmd.Parameters.AddWithValue("@idtafsealtmp" + suffix, idtafseal);
+            cmd.Parameters.AddWithValue("@sharhtmp" + suffix, sharh);
+            cmd.Parameters.AddWithValue("@bedtmp" + suffix, bed);
+            cmd.Parameters.AddWithValue("@bastmp" + suffix, bas);
+            cmd.Parameters.AddWithValue("@typettmp" + suffix, typet);
+            cmd.Parameters.AddWithValue("@banktmp" + suffix, bank);
+            cmd.Parameters.AddWithValue("@shtmp" + suffix, sh);
+            cmd.Parameters.AddWithValue("@shhasabtmp" + suffix, shhasab);
+            cmd.Parameters.AddWithValue("@dattmp" + suffix, dat);
+            cmd.Parameters.AddWithValue("@idbanktmp" + suffix, idbank);
+            cmd.Parameters.AddWithValue("@idrelattmp" + suffix, idrelat);
+            cmd.Parameters.AddWithValue("@idtmp" + suffix, id);
+        }
         /// <summary>
         /// Loads the opening-balance voucher rows through sanad_eftetahiye_sp with selector 17. A
         /// SQL error is shown and logged, any other error is only logged, and both return an empty
@@ -63,61 +88,26 @@
                 // decimal map to int, bigint, datetime and decimal, and strings map to nvarchar. A
                 // null string leaves the parameter value null, which SqlClient does not send.
                 cmd.Parameters.AddWithValue("@state", state);
-                cmd.Parameters.AddWithValue("@idkoltmp1", idkoltmp1);
-                cmd.Parameters.AddWithValue("@idkoltmp2", idkoltmp2);
-                cmd.Parameters.AddWithValue("@idkoltmp3", idkoltmp3);
-                cmd.Parameters.AddWithValue("@idmointmp1", idmointmp1);
-                cmd.Parameters.AddWithValue("@idmointmp2", idmointmp2);
-                cmd.Parameters.AddWithValue("@idmointmp3", idmointmp3);
-                cmd.Parameters.AddWithValue("@idtafsealtmp1", idtafsealtmp1);
-                cmd.Parameters.AddWithValue("@idtafsealtmp2", idtafsealtmp2);
-                cmd.Parameters.AddWithValue("@idtafsealtmp3", idtafsealtmp3);
-                cmd.Parameters.AddWithValue("@sharhtmp1", sharhtmp1);
-                cmd.Parameters.AddWithValue("@sharhtmp2", sharhtmp2);
-                cmd.Parameters.AddWithValue("@sharhtmp3", sharhtmp3);
-                cmd.Parameters.AddWithValue("@bedtmp1", bedtmp1);
-                cmd.Parameters.AddWithValue("@bedtmp2", bedtmp2);
-                cmd.Parameters.AddWithValue("@bedtmp3", bedtmp3);
-                cmd.Parameters.AddWithValue("@bastmp1", bastmp1);
-                cmd.Parameters.AddWithValue("@bastmp2", bastmp2);
-                cmd.Parameters.AddWithValue("@bastmp3", bastmp3);
-                cmd.Parameters.AddWithValue("@typettmp1", typettmp1);
-                cmd.Parameters.AddWithValue("@typettmp2", typettmp2);
-                cmd.Parameters.AddWithValue("@typettmp3", typettmp3);
-                cmd.Parameters.AddWithValue("@banktmp1", banktmp1);
-                cmd.Parameters.AddWithValue("@banktmp2", banktmp2);
-                cmd.Parameters.AddWithValue("@banktmp3", banktmp3);
-                cmd.Parameters.AddWithValue("@shtmp1", shtmp1);
-                cmd.Parameters.AddWithValue("@shtmp2", shtmp2);
-                cmd.Parameters.AddWithValue("@shtmp3", shtmp3);
-                cmd.Parameters.AddWithValue("@shhasabtmp1", shhasabtmp1);
-                cmd.Parameters.AddWithValue("@shhasabtmp2", shhasabtmp2);
-                cmd.Parameters.AddWithValue("@shhasabtmp3", shhasabtmp3);
-                cmd.Parameters.AddWithValue("@dattmp1", dattmp1);
-                cmd.Parameters.AddWithValue("@dattmp2", dattmp2);
-                cmd.Parameters.AddWithValue("@dattmp3", dattmp3);
-                cmd.Parameters.AddWithValue("@idbanktmp1", idbanktmp1);
-                cmd.Parameters.AddWithValue("@idbanktmp2", idbanktmp2);
-                cmd.Parameters.AddWithValue("@idbanktmp3", idbanktmp3);
-                cmd.Parameters.AddWithValue("@idrelattmp1", idrelattmp1);
-                cmd.Parameters.AddWithValue("@idrelattmp2", idrelattmp2);
-                cmd.Parameters.AddWithValue("@idrelattmp3", idrelattmp3);
-                cmd.Parameters.AddWithValue("@idtmp1", idtmp1);
-                cmd.Parameters.AddWithValue("@idtmp2", idtmp2);
-                cmd.Parameters.AddWithValue("@idtmp3", idtmp3);
+                // One call per voucher line; the procedure matches the parameters by name, so
+                // their order does not matter.
+                add_efte_line_params(cmd, "1", idkoltmp1, idmointmp1, idtafsealtmp1, sharhtmp1,
+                    bedtmp1, bastmp1, typettmp1, banktmp1, shtmp1, shhasabtmp1, dattmp1,
+                    idbanktmp1, idrelattmp1, idtmp1);
+                add_efte_line_params(cmd, "2", idkoltmp2, idmointmp2, idtafsealtmp2, sharhtmp2,
+                    bedtmp2, bastmp2, typettmp2, banktmp2, shtmp2, shhasabtmp2, dattmp2,
+                    idbanktmp2, idrelattmp2, idtmp2);
+                add_efte_line_params(cmd, "3", idkoltmp3, idmointmp3, idtafsealtmp3, sharhtmp3,
+                    bedtmp3, bastmp3, typettmp3, banktmp3, shtmp3, shhasabtmp3, dattmp3,
+                    idbanktmp3, idrelattmp3, idtmp3);
                 cmd.Parameters.AddWithValue("@idvisitor", idvisitor);
                 cmd.Parameters.AddWithValue("@idl5", idl5);
                 cmd.Parameters.AddWithValue("@idl6", idl6);
                 cmd.Parameters.AddWithValue("@monprice", monprice);
-                // @error is the only output parameter, and the procedure's verdict is read from it
-                // after execution.
-                SqlParameter outValue = cmd.Parameters.Add("@error", SqlDbType.Int);
-                outValue.Direction = ParameterDirection.Output;
-                cmd.ExecuteNonQuery();
+                // The procedure's verdict is the @error value that exec_efte_error returns.
                 // Only the value 1 means failure, so 0 or 2 both return true. If the procedure
                 // leaves @error unset, Value is DBNull, the cast throws, and the general catch
                 // logs it and the method returns false.
-                if ((int)cmd.Parameters["@error"].Value == 1)
+                if (exec_efte_error(cmd) == 1)
                         return false;
                 return true;
             }
@@ -138,6 +128,17 @@
             // This line is reached only after a catch block has run, because both outcomes of a
             // successful execution return inside the try.
             return false;
+        }
+        /// <summary>
+        /// Adds the int output parameter @error to cmd, runs cmd and returns the value left there.
+        /// The connection must already be open. Nothing is caught here, and an unset @error throws.
+        /// </summary>
+        private static int exec_efte_error(SqlCommand cmd)
+        {
+            SqlParameter outValue = cmd.Parameters.Add("@error", SqlDbType.Int);
+            outValue.Direction = ParameterDirection.Output;
+            cmd.ExecuteNonQuery();
+            return (int)outValue.Value;
         }
         /// <summary>
         /// Loads the remaining balance rows through selector 23. Like select_anbar_efte, it relies
@@ -162,12 +163,9 @@
                 cmd.Parameters.AddWithValue("@dat", dat);
                 cmd.Parameters.AddWithValue("@idcuruser", iduser);
                 cmd.Parameters.AddWithValue("@curusernam", usernam);
-                SqlParameter outValue = cmd.Parameters.Add("@error", SqlDbType.Int);
-                outValue.Direction = ParameterDirection.Output;
-                cmd.ExecuteNonQuery();
                 // The procedure's result is kept as a number rather than tested against one value,
                 // because any nonzero code is reported.
-                error = (int)cmd.Parameters["@error"].Value;
+                error = exec_efte_error(cmd);
                 // Here 0 is the only success value; this differs from newsanadins2_efte_sp, where
                 // only 1 means failure.
                 if (error == 0)
